The printout of the main window is hard to read and hard to file. The page never follows the shape of the window, so a wide window on an upright sheet shrinks to a strip pushed against the left margin. Nothing on the paper says which window it shows or when it was printed.

Wanted: a wide window prints on a landscape page and any other on an upright one. The picture sits centred between the side margins, and a small footer carries the window title and the print date and time. Everything still fits on one page.

FormularDrucken takes the client area of the main window as a bitmap and draws it inside MarginBounds. The factor is the smaller of the width ratio and the height ratio, so the picture always fits. The drawing starts at rand.Left and rand.Top, and nothing else goes on the page. Before Print is called, these lines do not choose an orientation, so the page keeps whatever the printer has as its default, which is probably upright in most places.

That default is what makes the result small. Take a window of 1200 by 800 pixels and an upright A4 sheet with one-inch margins, so MarginBounds is about 627 by 969 hundredths of an inch. The ratios are 0.5225 and about 1.21, the factor is 0.5225, and the picture comes out at 627 by 418. More than half of the usable height stays empty while the text of a booking or a list is squeezed to about half an inch per hundred pixels.

Turning the page is the remedy with the most effect, and the bitmap already says which way to turn it. With Landscape set when the width exceeds the height, the same window gets margins of about 969 by 627. I reserve 25 hundredths for the footer, which leaves 602 in height. The ratios are then 0.8075 and 0.7525, and the picture measures 903 by 602. That is over forty percent larger in each direction, with 33 hundredths free on either side once it is centred.

A narrow window shows the other weakness. At 500 by 900 pixels the present lines give a factor of about 1.077 and a picture of about 538 by 969, flush with the left margin and with all the spare space on the right. With the footer strip taken off, the factor becomes about 1.049 and the picture about 524 by 944, with roughly 51 hundredths on each side. It loses a little size to the footer, which I accept. I centre only horizontally: keeping the top edge at rand.Top makes the sheet read like a document, and the spare space falls above the footer.

I considered cutting the picture over several pages at a larger scale, but the summary promises one page and a screen picture cut in two is worse to file. Showing a page setup dialog would leave the choice to the user, yet it would put a question in front of every print for something the window's shape already answers. One consequence of deciding it here is that a printer whose default is landscape now gets an upright page for a tall or square window. That is intended, since the orientation should follow the content.

The footer needs a title and a time. I read both right after the window area is determined, before the page is rendered, so they belong to the same moment as the picture and not to the moment the print handler runs. The date uses a fixed day, month, year pattern, which suits the German text of the program. The title comes from the window itself, so it follows whatever caption the main window currently carries.

Titles can be long, and the date must not be overprinted. The footer therefore measures the date first, places it at the right margin, and gives the title the remaining width on a single line, shortened with an ellipsis if necessary. An empty title simply leaves the left side blank. The strip height is used both when scaling the picture and when placing the rule, so it is one constant; two separate numbers could drift apart and let the picture run into the footer.

The orientation is set inside the existing try block, directly before Print. If touching the page settings should ever raise InvalidPrinterException on some platform, the user still gets the familiar message and not an unhandled error. The message itself stays as it is. The method keeps its name and its empty parameter list, and the program creates the data module through its Meta instance at start, which this does not touch. The summary comment has to change, because it describes only a scaled picture.

A check would best print to a preview controller and look at the page for three shapes: wide, tall and square. It should pin down that only the wide one is landscape, that the left and right gaps are equal, and that the picture ends no lower than 25 hundredths above the bottom margin. A fourth case with a very long title should show that the date remains readable. The real paper output on Mono still has to be looked at by eye, since font metrics may differ slightly there.

@@ -11,6 +11,11 @@
 	[TUnitName("Druckmodul")]
 	public class TDruckmodul : TDataModule
 	{
+		/// <summary>
+		/// Height kept free for the footer at the bottom of the page, in hundredths of an inch.
+		/// </summary>
+		private const float FusszeilenHoehe = 25f;
+
 		static TDruckmodul()
 		{
 			// Forces the Druckmodul unit's static initialization to run before any TDruckmodul
@@ -33,13 +38,17 @@
         }
 
 		/// <summary>
-		/// Prints the main window as it stands, as VCL's TForm.Print does: the document on screen
-		/// (booking, invoice, list) goes to the default printer on one page, scaled to fit.
+		/// Prints the main window as it stands, much as VCL's TForm.Print does: the document on screen
+		/// (booking, invoice, list) goes to the default printer on one page, scaled to fit and centred
+		/// between the side margins. A wide window is printed in landscape, any other upright; the
+		/// footer names the window and the time of printing.
 		/// </summary>
 		public void FormularDrucken()
 		{
 			System.Windows.Forms.Control fenster = Hauptformular.Units.Hauptformular.FHauptformular.Control;
 			System.Drawing.Rectangle flaeche = fenster.RectangleToScreen(fenster.ClientRectangle);
+			string titel = fenster.Text;
+			string stand = System.DateTime.Now.ToString("dd.MM.yyyy HH:mm");
 			using (System.Drawing.Bitmap bild = new System.Drawing.Bitmap(flaeche.Width, flaeche.Height))
 			using (System.Drawing.Graphics zeichnen = System.Drawing.Graphics.FromImage(bild))
 			using (System.Drawing.Printing.PrintDocument dokument = new System.Drawing.Printing.PrintDocument())
@@ -51,17 +60,42 @@
 				dokument.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 				{
 					System.Drawing.Rectangle rand = e.MarginBounds;
-					float faktor = System.Math.Min((float)rand.Width / bild.Width, (float)rand.Height / bild.Height);
-					e.Graphics.DrawImage(bild, rand.Left, rand.Top, bild.Width * faktor, bild.Height * faktor);
+					float hoehe = rand.Height - FusszeilenHoehe;
+					float faktor = System.Math.Min((float)rand.Width / bild.Width, hoehe / bild.Height);
+					float breite = bild.Width * faktor;
+					float links = rand.Left + (rand.Width - breite) / 2;
+					e.Graphics.DrawImage(bild, links, rand.Top, breite, bild.Height * faktor);
+					FusszeileDrucken(e.Graphics, rand, titel, stand);
 				};
 				try
 				{
+					dokument.DefaultPageSettings.Landscape = bild.Width > bild.Height;
 					dokument.Print();
 				}
 				catch (System.Drawing.Printing.InvalidPrinterException)
 				{
 					Borland.Vcl.Units.Dialogs.ShowMessage("Kein Drucker eingerichtet!");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the footer at the bottom margin: a thin rule, below it the window title on the left
+		/// and the time of printing on the right. A title too long for the line is shortened.
+		/// </summary>
+		private static void FusszeileDrucken(System.Drawing.Graphics seite, System.Drawing.Rectangle rand, string titel, string stand)
+		{
+			float linie = rand.Bottom - FusszeilenHoehe + 6;
+			float oben = linie + 2;
+			using (System.Drawing.Font schrift = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+			{
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				float standBreite = seite.MeasureString(stand, schrift).Width;
+				System.Drawing.RectangleF platz = new System.Drawing.RectangleF(rand.Left, oben, rand.Width - standBreite - 10, rand.Bottom - oben);
+				seite.DrawLine(System.Drawing.Pens.Black, rand.Left, linie, rand.Right, linie);
+				seite.DrawString(titel, schrift, System.Drawing.Brushes.Black, platz, format);
+				seite.DrawString(stand, schrift, System.Drawing.Brushes.Black, rand.Right - standBreite, oben);
 			}
 		}
 
